The withdrawal detail screen lets the user go on to signing with data that is out of date or incomplete. The operation date is stamped once, when the screen loads, so a screen left open past midnight sends the previous day's date to signing. The button is also always enabled, even while details are loading or after loading fails. The date shown should be current whenever the screen appears, and the date handed to signing should be that of the moment of confirming. Confirming should be possible only once account, goal and amount are all present.

This screen is the last thing the user reads before signing a withdrawal, so what it hands on should be both current and complete. At present it guarantees neither. The date is produced once, by DateTime.Now.ToString("dd/MM/yyyy") in the load, and the predicate behind the button is a bare return true. These look like two small matters, but they are one gap: nothing connects the state of the detail to the right to move on to signing.

The date problem is acknowledged in the command itself. Its comment says that FechaOperacion is the string stamped in Initialize, not a fresh one, and that a screen opened just before midnight passes the previous day's date. Suppose the user opens the screen on 31/12/2024 at 23:58 and confirms at 00:03. With a culture that uses the slash as its date separator, signing receives "31/12/2024" although the operation is being confirmed on 01/01/2025. A phone can keep a screen in the background for hours, so midnight does not have to be close for this to happen.

The second half concerns failed and unfinished loads. The copy reads InputParameter?.Meta.Nombre, which protects against a missing InputParameter but not against a missing goal inside it. With an account present and a null Meta, Cuenta is already filled when the next line throws. The error goes to HandleTalvotixError with true, and afterwards the predicate still answers true. Whether that handler also closes the screen is something I still have to check, but the button should not depend on it.

There is a quieter variant that raises no exception at all. If Importe is null, the assignment simply stores null, the load ends normally, and the user can confirm a withdrawal without an amount. The same goes for a null InputParameter, where every one of those reads yields null. So treating "the load did not throw" as the test for readiness is not enough; the three objects that make up the detail have to be there.

I therefore want one explicit piece of state, DetalleCargado, which is false while loading and after a failure, and becomes true only at the end of a successful copy when DetalleCompleto confirms account, goal and amount. CanExecuteRetiradaExtraordinariaCommand then returns that state. Placing the assignment after all the copies matters: any exception skips it, so the failure path needs no handling of its own.

I considered using IsBusy as the gate, since the load already sets it. It answers a different question, though. The file's own note on the error path describes failures that end in the handler, and a busy flag that goes off after a failure would enable the button precisely when it should stay disabled. It also knows nothing about a null amount. A separate property keeps the busy indicator doing only its own job.

A gate is only useful if the button learns that it has opened. The binding probably asks for CanExecute when the view is created, which may well be before the load finishes, and would then stay disabled for good. The setter of DetalleCargado therefore calls RaiseCanExecuteChanged on the command whenever SetProperty reports a real change. Going through the public command property is safe even if no binding has touched it yet, because it is built on first access.

For the date I want a single method, SellarFechaOperacion, used in three moments: at the end of the load, when the screen appears again, and at the start of the command. Its format string is the same "dd/MM/yyyy", so the text keeps its present shape for signing. Using DateTime.Today instead of DateTime.Now makes no difference to that output, since the format prints no time. Calling it repeatedly is cheap: SetProperty compares the new string with the old one, so on the same day no change is raised.

Refreshing only inside the command would be the smallest remedy for the wrong date, but it would leave the old date on screen until the tap, and the user would read one day and sign another. Refreshing in ViewAppearing covers the common case, which is returning to a screen that was opened earlier, whether from the background or from the signature step. The refresh in the command remains necessary for the screen that stays in view across midnight. With the New Year example, the command now passes "01/01/2025" and the bound text moves to the same value.

I also thought about stopping the first tap when the day has changed, so that the user could read the new date and confirm again. Without a message on the view, that would look like a button that does nothing. A timer that fires at midnight is another possibility, but it would need starting and cancelling with the view for a very narrow window. Updating the property and going on is simpler, and the signature screen receives the same string that this one now shows.

ViewAppearing can run before the load has completed, because the framework does not promise that order to the view. That is why the refresh there is conditional on DetalleCargado: before that point the load itself will stamp the date, and after a failed load there is no detail to keep current. The override calls the base method first, so whatever the wizard base class does on appearing still happens.

If Initialize ever runs again on the same instance, the state from the earlier run must not leave the button enabled over a half-copied detail. Setting DetalleCargado to false right after IsBusy goes on takes care of this. On a first load the value is already false, so SetProperty sees no change and no notification is sent.

For callers very little moves. The previous step of the flow navigates here with its args type, and the Android fragment is bound to this view model class; neither has to change. What they will notice is that the command now refuses to run until the detail is ready, and that the date follows the clock. I deliberately leave the alias and other texts out of the completeness check, since an account without an alias is probably legitimate. Flat is likewise passed on without a check, because I have no basis for calling it mandatory.

Tests should pin down the gate first: CanExecute is false before Initialize, true after a load with account, goal and amount, and false after loads with a null Meta, a null Importe or no InputParameter. One should check that CanExecuteChanged is raised when the load succeeds. For the date, the public setter of FechaOperacion helps: a test can put "31/12/2024" into it after loading, call ViewAppearing, and expect today's text. Doing the same and then executing the command should show today's date in the args received by the navigation service.

@@ -1,8 +1,11 @@
 /*
  * Shows the withdrawal details before signing. Initialize copies the account alias, account
  * number, goal name and amount from the input args into bindable properties, and stamps today's
- * date as a day/month/year string. The command then packs the same input objects, with that
- * stamped date, into args for the signature screen and navigates there. Nothing is sent to a
+ * date as a day/month/year string. The date is stamped again each time the loaded screen appears
+ * and when the command runs, so it does not fall behind the calendar. The command is enabled only
+ * once account, goal and amount have all been loaded. It then packs the same input objects, with
+ * the date of that moment, into args for the signature screen and navigates there. Nothing is
+ * sent to a
  * service here, so leaving this screen has no side effects.
  */
 using System;
@@ -23,6 +26,7 @@
         private string _NombreCuenta;
         private string _Cuenta;
         private string _Meta;
+        private bool _DetalleCargado;
 
         public RetiradaExtraordinariaMetaDetalleViewModel() : base()
         {
@@ -35,6 +39,9 @@
             try
             {
                 IsBusy = true;
+                // A repeated load starts locked again, so the command cannot run over a
+                // half-copied detail.
+                DetalleCargado = false;
                 Title = GetLocalizedText("Title");
                 
 
@@ -46,13 +53,17 @@
                 Meta = InputParameter?.Meta.Nombre;
                 Importe = InputParameter?.Importe;
                 // Fecha -> Operacion de hoy sin hora
-                FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy");
+                SellarFechaOperacion();
+                // Reached only when every copy above went through. A missing amount or missing
+                // args do not throw, so completeness is checked as well.
+                DetalleCargado = DetalleCompleto();
             }
             catch (System.Exception e)
             {
                 // Load errors pass true to HandleTalvotixError, while the command's handler below
                 // uses the default. Any failure while copying the args, such as a null account or
-                // goal, ends here.
+                // goal, ends here with DetalleCargado still false, so the command stays
+                // disabled.
                 await HandleTalvotixError(e, true);
             }
             finally
@@ -64,6 +75,21 @@
           
         }
 
+        /// <summary>
+        /// The user can come back to this screen on a later day than the one it was opened on, so
+        /// the date shown is brought up to date each time it appears.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Before the load ends there is nothing to refresh: Initialize stamps the date itself.
+            if (DetalleCargado)
+            {
+                SellarFechaOperacion();
+            }
+        }
+
         public string FechaOperacion
         {
             get => _FechaOperacion;
@@ -92,6 +118,23 @@
         {
             get => _Meta;
             set => SetProperty(ref _Meta, value);
+        }
+
+        /// <summary>
+        /// True once account, goal and amount are all on screen. False while loading and after a
+        /// failed or incomplete load.
+        /// </summary>
+        public bool DetalleCargado
+        {
+            get => _DetalleCargado;
+            private set
+            {
+                if (SetProperty(ref _DetalleCargado, value))
+                {
+                    // The button asks again whether it may be enabled.
+                    RetiradaExtraordinariaCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private IMvxAsyncCommand _retiradaExtraordinariaCommand;
@@ -109,9 +152,10 @@
         {
             try
             {
-                // FechaOperacion is the string stamped in Initialize, not a fresh one. A screen
-                // opened just before midnight passes the previous day's date. Flat and the other
-                // values are passed through from this screen's input unchanged.
+                // A screen that stayed in view over midnight still holds the previous day's date,
+                // so it is stamped again before it is passed on. Flat and the other values are
+                // passed through from this screen's input unchanged.
+                SellarFechaOperacion();
                 var viewModelArgs = new RetiradaExtraordinariaMetaFirmaViewModelArgs()
                 {
                     Flat = InputParameter?.Flat,
@@ -133,11 +177,32 @@
         }
 
         /// <summary>
-        /// The button is always enabled. No field is validated before moving on to signing.
+        /// The button is enabled only when a complete detail has been loaded, so signing never
+        /// starts from a screen that is still loading or that failed to load.
         /// </summary>
         private bool CanExecuteRetiradaExtraordinariaCommand()
         {
-            return true;
+            return DetalleCargado;
+        }
+
+        /// <summary>
+        /// A detail is complete when account, goal and amount have all arrived. The texts inside
+        /// them, such as the account alias, are not checked and may be empty.
+        /// </summary>
+        private bool DetalleCompleto()
+        {
+            return InputParameter?.CuentaSeleccionada != null
+                && InputParameter?.Meta != null
+                && InputParameter?.Importe != null;
+        }
+
+        /// <summary>
+        /// Writes today's date, without the time, into FechaOperacion. On the same day the text
+        /// does not change, so SetProperty raises no notification.
+        /// </summary>
+        private void SellarFechaOperacion()
+        {
+            FechaOperacion = DateTime.Today.ToString("dd/MM/yyyy");
         }
     }
 }
